The tab content tracker only tells its owner how large the selected content area is. It never says where that area sits inside the tab control, so an owner that aligns something over the content has to work out the position itself. When the area moves but keeps its size, for example when the tab strip goes from top to bottom, the owner hears nothing at all. Owners should be able to read the area's place within the control and, if they ask for it, be told when it changes. Existing size reports must behave as they do now.

OnLayout picks a presenter, works out a size, and returns early when that size equals ContentSize. Everything it learns about position is dropped. The Canvas branch reads renderer.Bounds.Size and ignores the position held in the same Bounds, and the other branch takes padding and border off the width and height without saying that they also shift the top left corner. The early return then makes a pure move invisible, because size is the only thing compared.

Take a presenter of 300 by 200 placed at 0,40 under a tab strip, with padding 4 and border 1 on each side. The present lines give 290 by 190 and call _sizeChanged once. If the strip then goes to the bottom and the presenter lands at 0,0 with the same width and height, the size is again 290 by 190 and the method returns. With the new lines the first pass also yields a rectangle at 5,45 and the second one at 5,5. The size callback stays quiet on the second pass, as it does today, while the bounds callback gets the new rectangle.

I add this beside the size report and do not change what the size callback receives or when it runs. Calling _sizeChanged on a move would make owners redo resize work for nothing and would break the promise that it only runs for a different size. An optional last constructor parameter keeps every two-argument construction compiling, and a readable ContentBounds serves owners that only want to ask. The rectangle is in the control's own coordinates, which is the one reference point this class already holds.

For the origin I sum Bounds.Position from the measured visual up to the tab control. TranslatePoint would be shorter, but it includes render transforms. A sliding page transition probably moves the presenters with such a transform, and a layout pass in the middle of it would record a passing position that no later layout pass is certain to correct. Layout positions are settled when OnLayout runs, and they match how the size is measured, since that also comes from Bounds. The cost is that a template which deliberately scales or shifts its content with a render transform is reported at its untransformed place, so the property comment says so.

The walk can run out of parents if a presenter is no longer under the control. The size is still reported today in that case, because nothing here checks ancestry, so I must not turn it into an early return. The helper gives null, adding the padding offset to null stays null, and the rectangle keeps the last known position with the new size. That keeps ContentBounds.Size equal to ContentSize after every measured pass.

Zero sizes need a word. A presenter of 8 by 8 at 0,40 with the same padding and border clamps to zero by zero. On a first pass the size callback stays silent, since ContentSize starts empty. The rectangle at 5,45 still differs from the empty starting rectangle, so the bounds callback does run. I think that is right, because the position really is new information, and only an empty area at 0,0 goes unreported at the start.

Having two callbacks in one pass brings in an ordering question. Both properties are set before either callback, so the size callback can already read a matching ContentBounds. That callback may itself cause another layout pass, in which case the nested pass reports the newer rectangle, and the outer one must not follow with an old value. Comparing against ContentBounds again before the second call covers this. It may also dispose the tracker, so Dispose clears the bounds callback and nothing arrives afterwards.

Tests should pin down the strip move with an unchanged size, where only the bounds callback runs, and a resize, where both run once with agreeing sizes. They should cover the Canvas branch and the padding branch giving the same origin for the same layout, and a size callback that disposes the tracker, after which no bounds report may come. One construction with two arguments should confirm that ContentBounds is still kept without a second callback.

@@ -3,7 +3,8 @@
  * new size through a callback. The template's two content presenters are found by name, both when
  * this object is built and again whenever a template is applied. While the control is in the
  * visual tree, each layout pass picks a presenter and measures it, and the callback only runs when
- * the size differs from the last one. Dispose removes every handler.
+ * the size differs from the last one. An optional second callback reports the area's bounds within
+ * the control, so it also runs when the area only moves. Dispose removes every handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 {
     private readonly TabControl _tabs;
     private readonly Action<Size> _sizeChanged;
+    private Action<Rect>? _boundsChanged;
     private ContentPresenter? _primary;
     private ContentPresenter? _secondary;
 
@@ -27,10 +29,18 @@
     /// </summary>
     public Size ContentSize { get; private set; }
 
-    public TabPanelContentLayout(TabControl tabs, Action<Size> sizeChanged)
+    /// <summary>
+    /// The content area in the coordinates of the TabControl. This is the layout position, so
+    /// render transforms such as those of a page transition are not included.
+    /// </summary>
+    public Rect ContentBounds { get; private set; }
+
+    public TabPanelContentLayout(TabControl tabs, Action<Size> sizeChanged,
+        Action<Rect>? boundsChanged = null)
     {
         _tabs = tabs;
         _sizeChanged = sizeChanged;
+        _boundsChanged = boundsChanged;
         tabs.TemplateApplied += OnTemplateApplied;
         tabs.PropertyChanged += OnPropertyChanged;
         tabs.AttachedToVisualTree += OnAttached;
@@ -86,23 +96,33 @@
 
         var chrome = presenter.Padding + presenter.BorderThickness;
         Size size;
+        Point? origin;
         // A Canvas child with a valid arrange gives its own bounds; otherwise padding and border
         // are taken off the presenter's bounds and clamped at zero, so 300 by 200 bounds with
-        // padding 4 and border 1 on each side give 290 by 190.
+        // padding 4 and border 1 on each side give 290 by 190, starting 5 by 5 into the presenter.
         var renderer = presenter.Child as Canvas;
         if (renderer is not null && presenter.Child!.IsArrangeValid)
         {
             size = renderer.Bounds.Size;
+            origin = FindOrigin(renderer);
         }
         else
         {
             size = new Size(
                 Math.Max(0, presenter.Bounds.Width - chrome.Left - chrome.Right),
                 Math.Max(0, presenter.Bounds.Height - chrome.Top - chrome.Bottom));
+            origin = FindOrigin(presenter) + new Point(chrome.Left, chrome.Top);
         }
-        if (size == ContentSize) return;
+        // Without a known origin the last position is kept and only the size is updated.
+        var bounds = new Rect(origin ?? ContentBounds.Position, size);
+        var sizeDiffers = size != ContentSize;
+        var boundsDiffer = bounds != ContentBounds;
+        // Both properties are set first, so either callback sees matching values.
         ContentSize = size;
-        _sizeChanged(size);
+        ContentBounds = bounds;
+        if (sizeDiffers) _sizeChanged(size);
+        // The size callback may cause a nested layout pass that has already reported newer bounds.
+        if (boundsDiffer && bounds == ContentBounds) _boundsChanged?.Invoke(bounds);
     }
 
     private static ContentPresenter? FindHost(TabControl tabs, string name)
@@ -111,6 +131,18 @@
         // controls from being picked.
         return tabs.GetVisualDescendants().OfType<ContentPresenter>()
             .FirstOrDefault(p => p.Name == name && p.TemplatedParent == tabs);
+    }
+
+    private Point? FindOrigin(Visual visual)
+    {
+        // Sums layout positions up to the control; null means the visual is not inside it.
+        var origin = new Point();
+        for (Visual? current = visual; current != _tabs; current = current.GetVisualParent())
+        {
+            if (current is null) return null;
+            origin += current.Bounds.Position;
+        }
+        return origin;
     }
 
     private static bool IsArrangedPresenter(ContentPresenter? presenter)
@@ -131,6 +163,8 @@
         _tabs.PropertyChanged -= OnPropertyChanged;
         _tabs.AttachedToVisualTree -= OnAttached;
         _tabs.DetachedFromVisualTree -= OnDetached;
+        // Cleared so that disposing from the size callback also stops the pending bounds report.
+        _boundsChanged = null;
         _tabs.LayoutUpdated -= OnLayout;
         _primary = null;
         _secondary = null;
